When a side button is renamed through the designer's Name property, the new name reaches both the site and the component's own name. When the rename is made on the site itself, only the site changes. The component keeps its old name, while the property grid already shows the new one.

Please keep the component's own name in step with the site however the rename is made during a design session. Names applied while the designer is still loading should behave as they do today, and so should renames made through the property. Nothing should linger once the designer is disposed.

The Name property on this designer has two stores behind it. The getter returns `Component.Site.Name`, while the setter first hands the value to the component if it is an `INamedObject` and then, when the host is not loading, writes it to the site. As long as every rename goes through that setter, the two agree. The setter is the only place in these lines that writes to the `INamedObject`, so a rename that starts at the site never reaches it.

That route is a realistic one. Any design-time code holding the component can assign `Site.Name` directly, and undoing a rename probably does exactly that. The result is quiet: the property grid reads the site and looks right, while the object itself answers to a stale name. Anything that looks the button up by its own name during the session would then probably miss it.

Take a component that implements `INamedObject` and is called sideButton1 in both stores. Setting Name to sideButtonOk through the grid gives sideButtonOk in both. If something then assigns sideButton1 to the site, the present lines leave the getter returning sideButton1 and the object holding sideButtonOk. With the new handler, the site's rename notification arrives with a `NewName` of sideButton1, the handler passes it to the object, and both stores say sideButton1 again.

The framework already has the right signal: `IComponentChangeService` raises `ComponentRename` with the component, the old name and the new one. I considered making the getter compare the two stores and repair the object when they differ, but a getter that writes is surprising, and the repair would only happen when someone happened to read the property. Listening for the event fixes the object at the moment of the rename, and it needs no knowledge of who made it.

I subscribe at the end of `Initialize`, after `base.Initialize` has run and `_initializing` is back to false. The base call has to come first, because `GetService` depends on the designer being attached to its component. Subscribing last also means that nothing raised inside the base call is handled by the new code. If the host offers no change service, the field stays null and the designer behaves as it does now.

The event is raised for every component on the design surface, so the handler must first check that the renamed one is its own, otherwise renaming one button would rename all of them. It also returns while the host is loading. The setter treats loading as a special phase in which the loaded name goes to the object and the site is left alone, and a site rename in that phase should not overwrite what was just loaded. A component that is not an `INamedObject` is simply skipped, as in the setter.

There is one interaction to handle. When the setter writes the site name, the site raises the same event, and the object would receive its name a second time. The value would normally be equal, but I do not know what the object's own setter does on assignment, and a null passed in may come back from the site as an empty string. So the site write moves into a small helper that raises a flag around it, and the handler ignores renames while the flag is up. The flag is lowered in a finally block, because the site can reject a name by throwing, and a flag left up would silence the handler for good. The exception itself still reaches the caller. The cost is that a further rename made by another listener in the middle of that write is ignored too, which I accept as very unlikely.

The change service belongs to the host and can outlive a single designer, so a subscription that is never removed would keep a deleted button's designer alive and still reacting. `Dispose` therefore detaches the handler before calling the base. I keep the service in a field instead of asking for it again at that point, since by then the component may already have lost its site and `GetService` could return nothing.

A test should use a design surface with a component that implements `INamedObject` and records each assignment. Assigning the site name directly should update the object once, and renaming a different component should leave it untouched. Setting Name through the designer should produce one assignment, and a rejected name should still throw while a later direct site rename is followed. Renames while the host is loading should not reach the object through the handler, and after the designer is disposed the recorded name should stop changing.

@@ -12,6 +12,9 @@
 	{
 		#region private
 		private bool _initializing;
+		// True while the Name setter itself writes the site name.
+		private bool _settingSiteName;
+		private IComponentChangeService _changeService;
 		#endregion
 
 		internal bool ShouldSerializeName() {
@@ -32,6 +35,22 @@
 			this._initializing = true;
 			base.Initialize(component);
 			this._initializing = false;
+
+			this._changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(this._changeService != null)
+				this._changeService.ComponentRename += OnComponentRename;
+		}
+
+		/// <summary>
+		/// Stops listening for renames and releases the designer.
+		/// </summary>
+		/// <param name="disposing">true to release managed resources as well.</param>
+		protected override void Dispose(bool disposing) {
+			if(disposing && this._changeService != null) {
+				this._changeService.ComponentRename -= OnComponentRename;
+				this._changeService = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -63,6 +82,8 @@
 		public string Name {
 			get { return Component.Site.Name; }
 			set {
+				// Renames made directly on the site do not come through here; OnComponentRename
+				// passes those on to the component.
 				// The name is always passed to an INamedObject component. The site name is set
 				// only when no designer host is found or the host is not loading, and an empty
 				// name is skipped only when IsCalledByCloneObject returns true.
@@ -72,8 +93,32 @@
 				// 今は Container を使っていないので以下のハックで解決。
 				if(!(GetService(typeof(IDesignerHost)) is IDesignerHost host) || !host.Loading)
 					if(!string.IsNullOrEmpty(value) || !IsCalledByCloneObject())
-						Component.Site.Name = value;
+						SetSiteName(value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the site name without reacting to the rename notification it causes.
+		/// </summary>
+		private void SetSiteName(string value) {
+			this._settingSiteName = true;
+			try {
+				Component.Site.Name = value;
+			}
+			finally {
+				this._settingSiteName = false;
+			}
+		}
+
+		/// <summary>
+		/// Passes a rename made directly on the site to an INamedObject component.
+		/// </summary>
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e) {
+			// The event is raised for every component of the host.
+			if(_settingSiteName || !ReferenceEquals(e.Component, Component)) return;
+			// While loading, the name that was loaded into the component is kept.
+			if(GetService(typeof(IDesignerHost)) is IDesignerHost host && host.Loading) return;
+			if(Component is INamedObject namedObj) namedObj.Name = e.NewName;
 		}
 
 		private bool IsCalledByCloneObject() {
